The version check in the update view is harder to read than it should be. It walks every value of the version enum only to act on two of them. It repeats the same lookup, compare and label-filling steps for the client and the updater. It also wraps the up-to-date branch in a condition that can never be false there. A comment in that loop names the wrong enum values. The check should read as two plain steps, one for each product, and the comments should be accurate. Labels, flags, button state and the up-to-date notice must behave exactly as they do now.

Right now `CheckVersions` stores the result of `UpdateController.GetNewVersionParts()` in `newparts`. It then loops over `Enum.GetValues(typeof(VersionParts))`, and inside the loop an if/else-if picks out `VersionParts.SolteRel` and `VersionParts.BravovikUpdater`. Every other enum value goes through the loop and does nothing. Both branches follow the same recipe. Each reads the installed version string from `UpdateController.versions.listVersions[part]` and the server string from `UpdateController.serverversions.listVersions[part]`. It sets a flag from `Version.GetVersion(server).IsNewerThan(Version.GetVersion(installed))`, then writes the two strings into a pair of labels. The only differences are which flag is set and which two labels get the text.

The loop adds nothing. Each of the two parts is handled exactly once, so the loop and the `if` chain inside it are just an indirect way of making two calls. The comment above the loop is also wrong: it says only `BravovikUp` and `BravovikUpdater` are read, but the code reads `SolteRel` and `BravovikUpdater`. After the loop, the `else` branch checks `!this.updaterUpdateFound && !this.clientUpdateFound` again. That is always true there, because the `if` already took every case where either flag was set.

My plan is to move the shared recipe into one private helper. It takes the `VersionParts` value and the two label controls, fills the labels and returns whether the server version is newer. `CheckVersions` then calls it twice, assigning `clientUpdateFound` and `updaterUpdateFound` directly, and the `else` branch just sets `labelUpToDate.Visible = true`. The helper types its label parameters as `Control`. `Text` is defined there, and `System.Windows.Forms` is already imported, so this works whatever concrete label class the designer uses. It also means no new using directive is needed. It reads each dictionary entry once into a local string instead of indexing twice. The values assigned to `.Text` today come straight from those lookups, so they are strings.

I considered keeping the loop and only collapsing each branch into the helper call. That keeps the dispatch over the whole enum for no reason, so I prefer the explicit calls. I also considered replacing the if/else with `labelUpToDate.Visible = !found` plus an unconditional `ToggleButtonModeActive(found)`. That would change behaviour: it would set `Visible` to false when an update exists, where today the property is left alone. It would also call `ToggleButtonModeActive(false)` a second time on top of the constructor's call. So I keep the if/else shape and only drop the redundant inner test.

Inside the helper I keep the original order within each part: compute the comparison first, then assign the label texts. If `Version.GetVersion` throws for a malformed string, that part's labels stay untouched, as they do today. The order between the two parts no longer follows the enum's declaration order; the client is handled first, then the updater. That only matters if a lookup or parse throws, and then the exception still propagates out of the constructor as it does now. Only which part fails first could differ.

Take an example. The installed client is "1.2.0", the server client is "1.3.0", and the updater reads "2.0.0" on both sides. Today `clientUpdateFound` becomes true and `updaterUpdateFound` false, the four labels show those strings, and the update button becomes active. With the helper, the same two flags come out, the same texts land in the same labels, and `ToggleButtonModeActive(true)` is called. If all four strings are "2.0.0", both versions give two false flags, leave the button inactive and make `labelUpToDate` visible.

Nothing outside `CheckVersions` needs to change. `newparts` is still filled the same way and handed to `Program.CheckForClientUpdate` on click. The field names and event handlers stay as they are. The header comment still holds, since it talks about filling labels and setting the two flags. I also fix the per-part comments so they name `SolteRel` and `BravovikUpdater` correctly and still say that equal versions leave a flag false.

A test should pin down both flags across newer, equal and older server versions for each part. It should also check that each label pair receives its own part's strings and not the other product's, since swapping label arguments in the two calls is the easiest mistake to make here. Finally, it should confirm that `labelUpToDate` becomes visible only when neither flag is set.

@@ -51,27 +51,10 @@
             this.Update();
 
             this.newparts = UpdateController.GetNewVersionParts();
-            // Only BravovikUp and BravovikUpdater are read; any other enum value is skipped.
-            foreach (VersionParts part in Enum.GetValues(typeof(VersionParts)))
-            {
-                // SolteRel fills the client rows of the view, BravovikUpdater fills the updater
-                // rows.
-                if (part == VersionParts.SolteRel)
-                {
-                    // True only when the server version is newer than the installed one; equal
-                    // versions leave the flag false.
-                    this.clientUpdateFound = Version.GetVersion(UpdateController.serverversions.listVersions[part]).IsNewerThan(Version.GetVersion(UpdateController.versions.listVersions[part]));
-                    this.labelActualClientVersionValue.Text = UpdateController.versions.listVersions[part];
-                    this.labelServerClientVersionValue.Text = UpdateController.serverversions.listVersions[part];
-                }
-                else if (part == VersionParts.BravovikUpdater)
-                {
-                    this.updaterUpdateFound = Version.GetVersion(UpdateController.serverversions.listVersions[part]).IsNewerThan(Version.GetVersion(UpdateController.versions.listVersions[part]));
 
-                    this.labelActualVersionValue.Text = UpdateController.versions.listVersions[part];
-                    this.labelServerVersionValue.Text = UpdateController.serverversions.listVersions[part];
-                }
-            }
+            // SolteRel fills the client rows of the view, BravovikUpdater fills the updater rows.
+            this.clientUpdateFound = this.ShowVersionPair(VersionParts.SolteRel, this.labelActualClientVersionValue, this.labelServerClientVersionValue);
+            this.updaterUpdateFound = this.ShowVersionPair(VersionParts.BravovikUpdater, this.labelActualVersionValue, this.labelServerVersionValue);
 
             // Either flag enables the button; with neither set, the up-to-date label is shown
             // instead.
@@ -81,11 +64,24 @@
             }
             else
             {
-                if (!this.updaterUpdateFound && !this.clientUpdateFound)
-                {
-                    this.labelUpToDate.Visible = true;
-                }
+                this.labelUpToDate.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the installed and server versions of the given part into the two labels and
+        /// returns true only when the server version is newer than the installed one; equal
+        /// versions return false.
+        /// </summary>
+        private bool ShowVersionPair(VersionParts part, Control actualLabel, Control serverLabel)
+        {
+            string actualVersion = UpdateController.versions.listVersions[part];
+            string serverVersion = UpdateController.serverversions.listVersions[part];
+            bool serverIsNewer = Version.GetVersion(serverVersion).IsNewerThan(Version.GetVersion(actualVersion));
+
+            actualLabel.Text = actualVersion;
+            serverLabel.Text = serverVersion;
+            return serverIsNewer;
         }
 
         private void labelUpdate_Click(object sender, EventArgs e)
